Mercator hides bad input or reports it badly. A reference parallel at or past a pole raises an exception that never says which value was refused. A zero or NaN scale is accepted, and polar latitudes or non-finite coordinates come back as NaN, infinity or a meaningless number.

Refuse these at the source, with an error naming the offending value and the allowed range. That covers a scale that is not finite and positive when no reference parallel replaces it, latitudes at or beyond ±90 degrees, and non-finite coordinates in either direction. Keep the existing exception type for the reference parallel. Valid input must give the same results.

I start with the one check that exists. Initialize takes the magnitude of a non-zero reference parallel in radians and throws a bare LatitudeOutOfRangeException when it reaches HALFPI. Whoever catches that learns that some latitude was wrong, but the throw passes along neither the value nor the fact that it was the reference parallel of a Mercator. For a definition built from a file or a long catalogue, that is the part one needs.

The comparison itself also has a gap. It asks whether phit is greater than or equal to HALFPI, and NaN answers false to that. If a NaN latitude compares as different from zero, which it probably does, it slips past and becomes the source of the scale, so every later result is NaN. Asking instead whether phit is not less than HALFPI refuses exactly the same finite values and catches NaN as well.

The scale has no check at all in this part of Initialize. With a scale of 0 on the sphere, the forward formula multiplies by it and puts every ordinary point at x = 0 and y = 0. The inverse then divides zero by zero, so both Phi and Lam come back as NaN. The mistake is made at construction but surfaces much later, in a calculation that looks innocent. After the change Initialize throws an ArgumentOutOfRangeException naming scale and the value 0.

I only check the scale when there is no reference parallel. The comment in Initialize says a non-zero parallel replaces the scale at origin, so in that case whatever was passed is never used for the projection. Refusing it would break a construction that gives correct results today and gain nothing. An else branch on the existing condition expresses that rule directly, and the constructor documentation states it too.

A negative scale is the debatable case. It turns both axes around, and because the inverse divides by the same number, the round trip still works. Even so, it is not a meaningful scale at the origin, and a stray sign is more likely than a deliberate half turn. I therefore require a finite value greater than zero and say so in the message, so anyone affected can see the rule at once.

The forward direction has its trouble at the poles. On the sphere, y is the scale times the logarithm of the tangent of FortyFivePI plus half the latitude. At -90 degrees with scale 1 the tangent is of zero, and the logarithm is negative infinity. At +90 degrees floating point rounding gives a tangent of about 1.6e16 and so a y of about 37.33, which looks like a real coordinate and is only an artefact. At 95 degrees the tangent is negative and the result is NaN.

With the new check all three of those inputs throw an ArgumentOutOfRangeException whose message gives the latitude in degrees and the range it must lie in. By contrast, 60 degrees with scale 1 still gives a y of about 1.317, because the formula is untouched and the check only reads the point. The ellipsoid forward method makes the same check first, so the two shapes agree on what can be projected.

I considered clamping latitudes to just short of the pole. That keeps drawing code running, but it invents a position nobody asked for and hides the error this work is meant to expose. Refusing everything outside the extent the projection advertises would be too strict the other way, because a latitude such as 87 degrees has a perfectly good finite result and works now. The mathematical limit is the right line to draw.

In the inverse direction, the sphere formula turns a NaN y into a NaN latitude and an infinite x into an infinite longitude. An infinite y is subtler: positive infinity makes the exponential zero, and the answer is exactly the north pole. That pairs with the infinity the forward method can return today, but once the forward method refuses the poles, an infinite y can only be a fault from elsewhere. I refuse non-finite x and y alike in both inverse methods.

For the exception types, I keep LatitudeOutOfRangeException for the reference parallel, since existing handlers may depend on it. The throw here uses its parameterless constructor, and I would rather not assume that it accepts a message. Exception.Data is part of the platform, so I put the signed value in degrees and a readable reason there. The sign matters: phit has already lost it, so I read the parallel again instead of reporting the magnitude.

The other failures are new, so no handler expects a particular type for them. ArgumentOutOfRangeException fits, and it carries both a parameter name and a full message. I format the values with the invariant culture so that a decimal comma does not creep into logs, which is why System.Globalization is imported. Angles are held in radians internally, so a small conversion gives the reader degrees. I leave the raw radian value out of the exception, because two different numbers for one latitude would confuse.

Each rule sits in one private helper, so the sphere and ellipsoid variants cannot drift apart in wording or limits. The helpers are static and depend on no static fields, which keeps them safe to use whenever a shared instance is being built. Their cost is a few comparisons per point, small next to the logarithm or arctangent that follows.

As for callers, the program builds this projection without arguments for its standard web map choices, and coordinate system definitions pass Latitude.Empty as the reference parallel. Those should be unaffected as long as their scales are positive, which is probably true everywhere but still has to be checked. What also needs a look is any drawing code that sends polar points through the projection, since it now gets an exception where it used to get infinity or 37.33.

Tests should pin the reference parallel at 90, -90 and 95 degrees, asserting the old exception type and the signed value in its data. They should cover scales of 0, -1, NaN and infinity without a parallel, and a scale of 0 with a parallel of 60 degrees, which must still construct. For both a sphere and an ellipsoid, they should assert that both poles and NaN are refused going forward and non-finite x or y going back. A round trip at 60 degrees and at 87 degrees should confirm that ordinary results stay as they are.

@@ -3,8 +3,11 @@
  * turns an optional reference parallel into the scale stored by SetScaleAtOrigin, then picks
  * sphere or ellipse delegates according to IsEllipse. Both forward delegates multiply by that
  * scale and both inverses divide it out again. The latitude extent is set to -80 to 84 degrees.
+ * Values that have no usable Mercator result are refused with an exception that names them; see
+ * the Argument Checks region.
  */
 using System;
+using System.Globalization;
 using TorveLin;
 
 namespace TorveLin.Projections
@@ -88,6 +91,21 @@
         {
         }
 
+        /// <summary>
+        /// Instantiates a mercator projection with an explicit scale at the origin.
+        /// </summary>
+        /// <param name="referenceParallel">
+        /// The parallel of true scale. It must lie strictly between the poles. When it is not
+        /// zero, it determines the scale and the scale argument is ignored.
+        /// </param>
+        /// <param name="centerLongitude">The central meridian.</param>
+        /// <param name="falseEasting">The false easting.</param>
+        /// <param name="falseNorthing">The false northing.</param>
+        /// <param name="scale">
+        /// The scale at the origin. Without a reference parallel it must be a finite number
+        /// greater than zero.
+        /// </param>
+        /// <param name="ellipsoid">The ellipsoid or sphere to project from.</param>
         public Mercator(Latitude referenceParallel, Longitude centerLongitude, Distance falseEasting, Distance falseNorthing, Double scale, Ellipsoid ellipsoid)
             : base(
             referenceParallel,
@@ -112,14 +130,20 @@
 
             // A non-zero reference parallel replaces the scale at origin. Its sign is dropped, and
             // a magnitude of 90 degrees or more throws, since on the sphere the derived scale cos
-            // 90° would be zero.
+            // 90° would be zero. The comparison is negated so that NaN throws as well.
             if (hasReferenceParallel = (this.ReferenceParallel != 0))
             {
                 this.phit = Math.Abs(this.ReferenceParallel.ToRadians().Value);
-                if (this.phit >= Projection.HALFPI)
+                if (!(this.phit < Projection.HALFPI))
                 {
-                    throw new LatitudeOutOfRangeException();
+                    // phit has lost the sign, so report the parallel as it was given.
+                    throw CreateReferenceParallelException(this.ReferenceParallel.ToRadians().Value);
                 }
+            }
+            else
+            {
+                // Only a scale that is really used is checked; a reference parallel replaces it.
+                CheckScale(this.ScaleAtOrigin);
             }
 
             if (this.IsEllipse)
@@ -164,6 +188,8 @@
 
         private PointD ProjectEllipse(PointD lp)
         {
+            CheckGeographicPoint(lp);
+
             PointD xy = PointD.Empty;
 
             xy.X = ScaleAtOrigin * lp.Lam;
@@ -176,10 +202,13 @@
 
         private PointD ProjectSphere(PointD lp)
         {
+            CheckGeographicPoint(lp);
+
             PointD xy = PointD.Empty;
 
             xy.X = ScaleAtOrigin * lp.Lam;
-            // y grows without bound toward the poles, so ±90 degrees has no finite result.
+            // y grows without bound toward the poles, so ±90 degrees has no finite result and
+            // has been refused above.
             xy.Y = ScaleAtOrigin * Math.Log(Math.Tan(PointD.FortyFivePI + 0.5 * lp.Phi));
 
             return xy;
@@ -188,6 +217,8 @@
         private PointD DeprojectEllipse(PointD xy)
         {
             PointD lp = PointD.Empty;
+
+            CheckProjectedPoint(xy);
 
             lp.Phi = ProjectorMath.InverseTsmall(Math.Exp(-xy.Y / ScaleAtOrigin), this.Ellipsoid.Eccentricity);
             // λ = x / k, undoing the forward scaling.
@@ -200,6 +231,8 @@
         {
             PointD lp = PointD.Empty;
 
+            CheckProjectedPoint(xy);
+
             // Inverse of the sphere formula; y = 0 gives π/2 − 2 atan(1) = 0, the equator.
             lp.Phi = Projection.HALFPI - 2.0 * Math.Atan(Math.Exp(-xy.Y / ScaleAtOrigin));
             lp.Lam = xy.X / ScaleAtOrigin;
@@ -209,6 +242,91 @@
 
         #endregion
 
+        #region Argument Checks
+
+        /// <summary>
+        /// Builds the exception for a reference parallel that does not lie between the poles. The
+        /// rejected value, in degrees, and the reason are stored in Exception.Data.
+        /// </summary>
+        private static LatitudeOutOfRangeException CreateReferenceParallelException(double radians)
+        {
+            double degrees = ToDegrees(radians);
+
+            LatitudeOutOfRangeException ex = new LatitudeOutOfRangeException();
+            ex.Data["Mercator.ReferenceParallel"] = degrees;
+            ex.Data["Mercator.Reason"] = String.Format(
+                CultureInfo.InvariantCulture,
+                "The Mercator reference parallel is {0:0.######} degrees; it must lie strictly between -90 and 90 degrees.",
+                degrees);
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Refuses a scale that the inverse could not divide out again, or that is negative.
+        /// </summary>
+        private static void CheckScale(double scale)
+        {
+            // Negated so that NaN is refused too.
+            if (!(scale > 0.0) || Double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The Mercator scale at origin is {0}; it must be a finite number greater than zero.",
+                    scale));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a point, in radians, that has no finite Mercator position.
+        /// </summary>
+        private static void CheckGeographicPoint(PointD lp)
+        {
+            // Negated so that NaN is refused too.
+            if (!(Math.Abs(lp.Phi) < Projection.HALFPI))
+            {
+                throw new ArgumentOutOfRangeException("lp", String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Mercator cannot project latitude {0:0.######} degrees; it must lie strictly between -90 and 90 degrees.",
+                    ToDegrees(lp.Phi)));
+            }
+
+            if (!IsFinite(lp.Lam))
+            {
+                throw new ArgumentOutOfRangeException("lp", String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Mercator cannot project longitude {0}; it must be a finite number.",
+                    lp.Lam));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a projected point whose coordinates are NaN or infinite.
+        /// </summary>
+        private static void CheckProjectedPoint(PointD xy)
+        {
+            if (!IsFinite(xy.X) || !IsFinite(xy.Y))
+            {
+                throw new ArgumentOutOfRangeException("xy", String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Mercator cannot deproject the point x = {0}, y = {1}; both coordinates must be finite numbers.",
+                    xy.X,
+                    xy.Y));
+            }
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        #endregion
+
         #region Implementation of ProjectionInfo
 
         public override ProjectionSuitability Suitability
